A scrim challenge can currently be settled more than once. Destroying the popup only takes effect at the end of the frame, so two things can happen. A button click can land in the same frame as the expiry decline, and then the player loses fame and still receives the drone. A fast double-click on Accept, or Accept followed by Decline, can also both run. Each challenge should resolve exactly once: either one drone is handed over or one fame penalty is applied. The tutorial's ability to block either path must keep working as it does now.

Today, `acceptChallenge`, `declineChallenge` and the expiry branch of `FixedUpdate` each carry out their side effects and then call `Destroy (this.gameObject)`. Accepting plays a sound, instantiates the drone and starts a drag. Declining plays a sound, spawns a floating number and calls `Bank.bank.takeFame`. Unity defers `Destroy` until the end of the current frame, so the object and its component remain fully callable for the rest of that frame. Nothing in the class records that the challenge has already been settled.

The clearest failure is the expiry frame. Take a `Drone1x` challenge with `timeToLive` 20, where only Australia is unlocked. In the fixed step where `Time.time` first exceeds `killTime`, `FixedUpdate` calls `declineChallenge`. That plays "ChallengeFail", shows "-5" and takes 5 fame. It then calls Destroy again and sets `enabled = false`. The event system probably delivers button clicks during Update, which comes after the fixed steps of the same frame. If the player clicks Accept in that frame, `acceptChallenge` still runs, because setting `enabled` to false does not stop a button's onClick from calling a public method. `Drone1` is instantiated and dragged. The player ends up with both the penalty and the drone.

Two clicks delivered in the same frame behave the same way. Two Accepts instantiate two drones. `ObjectDragHandler.controller.cancelDrag (false)` then probably drops or discards the first one, but a second "ChallengeAccept" still plays and the spawning runs twice. Accept followed by Decline gives the drone and also takes fame.

I want the outcome to be decided once. I will add a private `resolved` flag. Each settling path checks it and sets it before any side effect. Setting it first, rather than at the end, matters: if the first call sets the flag only after spawning, there is still a window in which a second call could get past the check. Setting it before the sound and the instantiation closes that window completely for the single-threaded Unity loop.

The order relative to the tutorial checks also matters. The `Tutorial.enabled && Tutorial.acceptChallengeDisabled` and `declineChallengeDisabled` guards return early without doing anything. That must not count as resolving, or a blocked click would leave the popup impossible to settle once the tutorial lifts the block. So the `resolved` check comes after the tutorial guard in both methods. The expiry branch in `FixedUpdate` keeps its own tutorial check and `return`, so while declining is blocked it still retries on every fixed step, as its comment says.

`FixedUpdate` also gets an early `return` when `resolved` is set. Without it, after an Accept click the end animation check and the expiry check would still not run, because `finish` sets `enabled = false`. The expiry branch currently follows `declineChallenge ()` with its own `Destroy` and `enabled = false`. I will fold those into a small private `finish` helper that both paths call. The helper disables the component and destroys the game object. The expiry branch then only calls `declineChallenge`, and every path tears the popup down the same way.

I considered an alternative: leave the methods alone and just set `enabled = false` in accept and decline as well, relying on the component being disabled. That fixes only the repeated `FixedUpdate` case. The button callbacks ignore `enabled`, so the accept-after-expiry and double-click cases would remain. Checking `this == null` or `gameObject` state does not help either, because a pending Destroy does not make the object compare equal to null until the frame ends. An explicit flag is the only thing that reflects "already settled" immediately.

Edge cases. The tutorial-blocked expiry still leaves the popup alive and unresolved, and the end animation keeps being enabled as before, because `resolved` stays false. A blocked Accept followed by an allowed Decline works, since the blocked Accept never touched the flag. The fame table and its order are untouched: Asia 13, America 10, Europe 7, Australia 5, otherwise 2. The penalty for a single decline is the same as today.

The observable results for a single, ordinary click or a plain expiry do not change. The same sounds play, the same drone or floating number appears, and the popup is destroyed. The header comment says both paths destroy the popup unless Tutorial flags block them. That stays true, and I will extend it to state that a challenge is settled only once. The new `FixedUpdate` comment explains why the extra Destroy lines are gone. Existing tests that assert no `Challenge` objects remain after resolution still hold, because `finish` still destroys the game object.

For the example above under the new code, the expiry fixed step sets `resolved`, takes 5 fame and schedules destruction. The Accept click in the same frame passes the tutorial guard, sees `resolved` and returns. No drone is spawned and no accept sound plays, so the net effect is exactly one penalty of 5. For a double Accept on a `Drone2x` challenge, the first call sets the flag and spawns one `Drone2`. The second call returns immediately.

A test should pin down three things. Calling `acceptChallenge` twice on the same instance in one frame spawns a single drone. Calling `declineChallenge` right after `acceptChallenge` takes no fame. Forcing expiry and then calling `acceptChallenge` in the same frame leaves fame reduced once and no drone in the scene. A further case should confirm that a tutorial-blocked call followed by an unblocked one still resolves the challenge.

@@ -2,7 +2,8 @@
  * Runs one scrim-challenge popup. Start fills the message, schedules the popup's lifetime and
  * plays a sound. FixedUpdate starts the closing animation five seconds before expiry and declines
  * automatically at expiry. Accepting spawns a drone item and hands it to the drag handler, while
- * declining costs fame. Unless Tutorial flags block them, both paths destroy the popup.
+ * declining costs fame. Unless Tutorial flags block them, both paths destroy the popup. A challenge
+ * is settled only once: after the first accept or decline, further calls in the same frame do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 	private float endingTime;
 	private float killTime;
+	// Set once the challenge has been accepted or declined. Destroy only takes effect at the end
+	// of the frame, so without this flag a click and the expiry check (or two clicks) landing in
+	// the same frame could both settle the same challenge.
+	private bool resolved;
 	public enum ChallengeType {
 		Drone1x,
 		Drone2x
@@ -34,6 +39,9 @@
 	
 	void FixedUpdate ()
 	{
+		if (resolved) {
+			return;
+		}
 		if (Time.time > endingTime) {
 			endAnimation.enabled = true;
 		}
@@ -43,9 +51,9 @@
 			if (Tutorial.enabled && Tutorial.declineChallengeDisabled) {
 				return;
 			}
+			// declineChallenge marks the challenge resolved, destroys the popup and stops this
+			// component, so the expiry cannot fire again in a later fixed step of the same frame.
 			declineChallenge ();
-			Destroy (this.gameObject);
-			enabled = false;
 		}
 	}
 
@@ -53,6 +61,11 @@
 		if (Tutorial.enabled && Tutorial.acceptChallengeDisabled) {
 			return;
 		}
+		// A blocked attempt above does not count; only a real accept settles the challenge.
+		if (resolved) {
+			return;
+		}
+		resolved = true;
 		SoundController.controller.playSound ("ChallengeAccept");
 		NewDragHandler.isEnabled = false;
 		GameObject droneObject = null;
@@ -69,13 +82,18 @@
         ObjectDragHandler.controller.cancelDrag (false);
         NewDragHandler.controller.cancelDrag ();
 		ObjectDragHandler.controller.startDrag (droneObject, false, 0, false);
-		Destroy (this.gameObject);
+		finish ();
 	}
 
 	public void declineChallenge () {
 		if (Tutorial.enabled && Tutorial.declineChallengeDisabled) {
 			return;
 		}
+		// A blocked attempt above does not count; only a real decline settles the challenge.
+		if (resolved) {
+			return;
+		}
+		resolved = true;
 		int fameToTake = 0;
 		// The penalty follows the first match in this order. With Europe and Australia unlocked
 		// but not America or Asia, the loss is 7.
@@ -93,6 +111,13 @@
 		SoundController.controller.playSound ("ChallengeFail");
 		GameController.spawnFloatingNumber (transform.position, SpriteLoader.loader.getFont ("FameFont"), "-" + fameToTake);
 		Bank.bank.takeFame (fameToTake);
+		finish ();
+	}
+
+	// Removes the settled popup and stops the expiry check from running again before Destroy
+	// takes effect at the end of the frame.
+	private void finish () {
+		enabled = false;
 		Destroy (this.gameObject);
 	}
 }
